Renaming a placeholder that has several local copies can stop halfway. If one copy cannot be renamed, for instance because its folder already holds a file with the new name, the command returns false, yet the copies handled before it keep the new name. The disk then disagrees with the stored paths, and a retry no longer finds those copies.

When a rename fails, copies already renamed by that command should have their old name again, as far as the disk allows. The result stays false, and a copy that is merely missing must still not stop the others.

The command walks over the local copies of one virtual file and moves each of them to the new name inside its own folder. Each move happens immediately, and when one throws, the catch logs the message and returns false. The comment in that catch says plainly what is left behind: the remaining paths are skipped and the copies renamed earlier keep their new name. So false can mean that nothing happened or that half the work happened, and nothing tells the two apart.

This matters because the paths come from the stored record, not from the disk. The SignalR client handler sends this command and acts on the boolean it gets back; presumably it only takes the new name over into its own data when the answer is true, though that should be checked there. If so, after a half-done rename the record still lists the old paths while some of the copies no longer live at them.

Take root D:\Drive with two copies, Docs\old.txt and Shared\old.txt, and the PublicName new.txt, where Shared already contains another new.txt. Under the present lines the first move succeeds, the second throws because File.Move refuses an existing target, and the command returns false with Docs\new.txt and Shared\old.txt on disk. Suppose the user then clears the obstacle in Shared and the rename is sent again with the same stored paths. Docs\old.txt does not exist any more, so that copy counts as missing, Shared is renamed, and the result is false once more although both files now carry the right name.

With the new lines the first attempt records the Docs move, the second move throws, and the catch moves D:\Drive\Docs\new.txt back to D:\Drive\Docs\old.txt before returning false. Both copies sit where the record says they are. A second attempt after the obstacle is gone finds both, renames both and returns true. The caller sees the same boolean for the failing attempt as before; what differs is the state of the disk behind it.

One alternative is to test every target for existence before touching anything and refuse if one is taken. That would catch the example, but not a file held open by another program, a permission problem or a name the file system rejects. It also has to treat a change of letter case specially, because on a case-insensitive volume old.txt already "exists" as Old.txt. Since undoing is needed for the other failures anyway, and it covers the taken name too, I prefer to have the one mechanism and no check in front of it.

Another alternative is to carry on past the failing copy, as the loop does for a missing one. That would leave more copies with the new name and a false result, which widens the disagreement with the stored paths. A copy that is absent and a copy that refuses to move are different situations: the first cannot be helped by anything this command does, while the second usually can be retried once the obstacle is gone.

There is a second, quieter way to end up halfway. The target path is computed inside the loop but outside the try, so an exception there goes straight to the caller. A null PublicName fails on the very first copy, before any move, which is harmless. A later path that cannot be combined, however, would throw after earlier copies have been moved, and the catch would never run. I therefore work out all old and new paths in a pass of their own before the first move. The same exceptions still reach the caller, only now while every copy still has its old name.

For the undo I keep a stack of old and new path pairs and push onto it directly after each successful move, ahead of the log call. A copy is therefore on the stack exactly when it has really been moved, and the one whose move threw is not. Enumerating a stack yields the latest entry first, which is the right order for taking steps back: should one folder copy ever lie beneath another, the outer one returns to its place before the inner one's path is used. Files and folders need different move calls, so the helper takes the same IsFile value that chose the branch on the way in.

The undo can fail as well. Something may have created a new old.txt in the meantime, or the file may have been opened just after it was renamed. Each step back has its own try, so one copy that cannot return is logged as an error with both paths and the others are still restored. File.Move without an overwrite argument never replaces an existing file, so restoring cannot destroy anything that turned up at the old path. This is also why the promise is only "as far as the disk allows".

A missing copy keeps its documented treatment: it is logged, it makes the result false, and the loop goes on. With three copies where the first is absent and the other two can be moved, the outcome is as today, two renamed and false returned. Only if the third then throws does the second go back. One could argue that a missing copy should trigger the undo too, but then a single deleted file would block the rename everywhere, and the header describes carrying on as intended, so I leave that alone.

Moving a copy back is a further change in the synchronised folder, and the client probably watches that folder for renames. A watcher would see new.txt become old.txt shortly after the opposite. Since it must already cope with the forward rename made by this same command, the reverse should be handled in the same way, but it deserves a look when trying this out. The header comment and the remarks beside the move and in the catch describe the old outcome, so they have to change with the behaviour.

Tests should work in a temporary folder with a stubbed repository. The central one has two copies with the second target occupied, and expects false, the first copy back under its old name, and the occupying file's content untouched. The same case with directories exercises the other move call. A third should have one missing copy beside a good one and expect false with the good one renamed, so that the undo does not creep into that path. A last one checks that an ordinary rename of two copies still returns true with both under the new name.

@@ -1,9 +1,10 @@
 /*
  * Renames every local copy of a virtual file to the PublicName carried in the request, keeping
  * each copy in its current folder. From the request only the Id and the new name are used; the
- * stored record decides file versus folder and supplies the paths. A missing record or an
- * exception returns false at once. A copy missing on disk is logged and makes the result false,
- * but the remaining copies are still renamed.
+ * stored record decides file versus folder and supplies the paths. A missing record returns false
+ * at once. An exception while renaming also ends the command with false, after the copies renamed
+ * so far have been given their old name back. A copy missing on disk is logged and makes the
+ * result false, but the remaining copies are still renamed.
  */
 using FluentValidation;
 using MediatR;
@@ -15,6 +16,7 @@
 using IxreVex.Client.Data.Entities;
 using IxreVex.Client.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -74,14 +76,25 @@
             // Starts true, so an empty path list counts as success.
             var success = true;
 
+            // All old and new paths are worked out before the first move. A null PublicName or a
+            // path that cannot be combined throws to the caller instead of returning false, and it
+            // does so while every copy still has its old name.
+            var copies = new List<(string OldPath, string NewPath)>();
             foreach (var path in paths)
             {
                 var oldFullPath = Path.Combine(_configService.CloudDriveContext.LocalRootFolder, path);
-                // Runs outside the try below, so a null PublicName throws to the caller instead of
-                // returning false. For example, root "D:\Drive", path "Docs\old.txt" and
-                // PublicName "new.txt " give "D:\Drive\Docs\new.txt": the name is NFC-normalized
-                // and trailing whitespace is trimmed.
+                // For example, root "D:\Drive", path "Docs\old.txt" and PublicName "new.txt " give
+                // "D:\Drive\Docs\new.txt": the name is NFC-normalized and trailing whitespace is
+                // trimmed.
                 var newFullPath = Path.Combine(Path.GetDirectoryName(oldFullPath)!, request.VirtualFile.PublicName.Normalize(NormalizationForm.FormC).TrimEnd());
+                copies.Add((oldFullPath, newFullPath));
+            }
+
+            // Copies moved so far, latest on top, so that a later failure can put them back.
+            var renamedCopies = new Stack<(string OldPath, string NewPath)>();
+
+            foreach (var (oldFullPath, newFullPath) in copies)
+            {
 
                 try
                 {
@@ -90,8 +103,9 @@
                         if (File.Exists(oldFullPath))
                         {
                             // File.Move throws if a file already has the new name; the catch then
-                            // ends the whole command with false.
+                            // restores the earlier copies and ends the whole command with false.
                             File.Move(oldFullPath, newFullPath);
+                            renamedCopies.Push((oldFullPath, newFullPath));
                             _logger.LogInformation("Rename placeholder command. File renamed successfully: {OldPath} -> {NewPath}", oldFullPath, newFullPath);
                         }
                         else
@@ -107,6 +121,7 @@
                         if (Directory.Exists(oldFullPath))
                         {
                             Directory.Move(oldFullPath, newFullPath);
+                            renamedCopies.Push((oldFullPath, newFullPath));
                             _logger.LogInformation("Rename placeholder command. Directory renamed successfully: {OldPath} -> {NewPath}", oldFullPath, newFullPath);
                         }
                         else
@@ -119,8 +134,9 @@
                 catch (Exception ex)
                 {
                     _logger.LogError("Rename placeholder command. Exception occurred while renaming. " + ex.Message);
-                    // Returning here skips the remaining paths, and copies renamed earlier keep
-                    // their new name.
+                    // Returning here skips the remaining paths. Copies renamed earlier get their
+                    // old name back first, so that the disk matches the stored paths again.
+                    RestoreOldNames(renamedCopies, virtualFileFromDb.IsFile);
                     return false;
                 }
             }
@@ -128,5 +144,36 @@
             // True only when every path was found and renamed.
             return success;
         }
+
+        /// <summary>
+        /// Moves the copies renamed so far back to their old paths, the latest one first.
+        /// A copy that cannot be moved back is logged and keeps its new name; the others are
+        /// still restored.
+        /// </summary>
+        private void RestoreOldNames(Stack<(string OldPath, string NewPath)> renamedCopies, bool isFile)
+        {
+            // A stack is enumerated from the top, which is the reverse of the rename order.
+            foreach (var (oldPath, newPath) in renamedCopies)
+            {
+                try
+                {
+                    // Neither call overwrites, so anything created at the old path meanwhile is
+                    // left alone and the move back fails instead.
+                    if (isFile)
+                    {
+                        File.Move(newPath, oldPath);
+                    }
+                    else
+                    {
+                        Directory.Move(newPath, oldPath);
+                    }
+                    _logger.LogInformation("Rename placeholder command. Old name restored: {NewPath} -> {OldPath}", newPath, oldPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Rename placeholder command. Old name could not be restored: {NewPath} -> {OldPath}", newPath, oldPath);
+                }
+            }
+        }
     }
 }
